When a user who may edit an alea opens its properties and the alea cannot be checked out, they get an error message and no dialog. A user without edit permission can still read the name and description in a read-only dialog, so the person with more rights sees less. After the error message, please show the properties read-only in that case too, with nothing written back. The read-only dialog also carries the project properties caption although it describes an alea; it should use the alea caption in every case. Editing after a successful checkout must stay as it is.

AleaProperties has two outcomes that are meant to cover everyone. With Edit permission the alea is checked out and an editable dialog opens. Without it, the else branch builds the same kind of dialog in FormMode.View and ignores its result. The gap is a third outcome inside the first branch: Checkout(true) throws, the catch block puts the exception on the message stack, shows Error_AleaProperties, and returns before any dialog exists.

That early return gives an odd ranking of rights. Take an alea named "Main" with the description "Trunk rules". A user for whom HasPermission returns false sees both values. A user for whom it returns true, but whose checkout fails, perhaps because somebody else has the alea checked out, sees only an error. Reading the two values does not need a checkout at all, as the read-only branch already demonstrates, so the failure blocks more than it has to.

The cause is that the choice between editing and viewing is made on permission alone, while the ability to edit really depends on two things: the permission and a successful checkout. Once both feed the same condition, the existing else branch becomes the natural landing place for either shortfall. No third kind of dialog is needed, and no new mode either, since FormMode.View is already there for exactly this purpose.

So I want the condition to read as permission granted and checkout succeeded. I put the checkout in a small private method, CheckoutForProperties, that returns true on success, and on failure reports the exception exactly as the present catch block does and returns false. The && operator matters here: when HasPermission returns false, the right-hand side is never evaluated, so a user without Edit permission causes no checkout attempt and gets no error message, just as today.

I considered leaving the catch block in place and opening the read-only dialog from inside it before returning. That would be the smaller change in structure, but it would mean a third copy of the constructor call with its length limits and the two property assignments, plus another place responsible for the dialog's lifetime. A boolean flag set in the try block would also work, though it spreads one decision over more statements than a method that answers yes or no.

The two existing branches already duplicate the dialog setup. Both pass AleaNameMaxLength, AleaDescriptionMaxLength and a final null, and both copy Name and Description from the alea. They differ only in the mode and in the caption key. I move that setup into CreatePropertiesDialog, which takes the FormMode. The assignments still come after the checkout in the editable case, because the method is called inside the branch, so the dialog is still filled from the alea as it stands once it is checked out.

The caption difference is not a deliberate one as far as I can tell. The editable dialog asks for Cap_AleaProperties while the read-only one asks for Cap_ProjectProperties, although both show the name and description of the same alea. With the fallback, a user who normally sees the alea caption would suddenly meet a project caption right after an error, which is confusing. Using Cap_AleaProperties for both modes settles that, and the key is already in use for the editable dialog, so no new text resource is required. It does change what users without Edit permission see in the title, which is intended.

I keep the error message and show it before the read-only dialog. Opening the view silently would leave a user who expects to edit wondering why the dialog does not let them, and the details of the failure would be lost. The message identifier, its severity and the entry on the message stack all stay as they are. I also prefer not to invent wording that says the dialog is now read-only, because that would need a new resource string outside this class.

With the present lines, the failing case for "Main" runs like this: HasPermission gives true, Checkout throws, the error appears, and the method returns. With the new lines, HasPermission gives true, CheckoutForProperties shows the same error and gives false, and the else branch opens a View dialog whose ObjectName is "Main" and whose ObjectDescription is "Trunk rules". Closing it by any button writes nothing, because the result of ShowDialog is ignored there.

For a user without Edit permission the path is the same as before apart from the title: HasPermission gives false, no checkout is tried, and the View dialog opens with "Main" and "Trunk rules", now under the alea caption. For a user whose checkout succeeds, the condition is true and the editable dialog opens with the same caption, limits and values as today. The code that follows, beginning with the test for DialogResult.OK, is untouched.

The fallback must not undo a checkout. When Checkout throws, this call has obtained nothing to release, and an alea that somebody else holds is certainly not ours to undo. Going through the else branch respects that, since it only shows the dialog. It also means the fallback never assigns Name or Description, so the alea object in memory is left unchanged by the dialog.

One limit is worth accepting openly: the read-only dialog shows whatever the Alea object holds at that moment, which may be older than what the repository has. I do not force a refresh after the failure, because if the checkout failed due to a lost connection, a refresh would most likely fail too and take the dialog away again. If reading Name or Description itself throws, the exception leaves CreatePropertiesDialog and probably ends in the method's general error handling, so the user may then see a second error message.

The comments have to follow the behaviour. The summary on AleaProperties says that a read-only dialog appears without Edit permission and says nothing of a failed checkout, so it needs the new case. The overview at the top of the file describes edits as a checkout, change, checkin sequence, and one clause there about the properties dialog saves the next reader from assuming that a failed checkout simply ends the command. The public surface does not change: both new methods are private, and the parent node only creates these nodes, reads BaseNode and Alea, and subscribes to and unsubscribes from DeleteAlea.

A test, or a manual check if the dialogs cannot be driven, should pin down three situations. With permission and a throwing Checkout, the error is shown once, a View dialog follows with the alea's name and description, and neither Checkin nor UndoCheckout is called. Without permission, Checkout is never called and no error appears, and the title is the alea caption. With permission and a working checkout, the dialog opens in Edit mode, OK still checks in and Cancel still undoes the checkout.

@@ -5,7 +5,8 @@
  * node. Just before each menu item is displayed, its Popup handler recomputes Enabled from
  * repository permissions or administrator status. The menu command handlers forward to the
  * GuiCommand methods that do the work. Edits to the alea follow a checkout, change, checkin
- * sequence. Rename and delete also run inside a transaction on the alea's root, and a committed
+ * sequence; if the checkout for the properties dialog fails, the dialog opens read-only instead.
+ * Rename and delete also run inside a transaction on the alea's root, and a committed
  * delete raises DeleteAlea with the alea's ID.
  */
 using System;
@@ -159,10 +160,11 @@
 		#region Function to do stuff.
 
 		/// <summary>
-		/// With Edit permission the alea is checked out and shown in an editable dialog; without
-		/// it, a read-only dialog is shown and nothing is written back. Example: Edit granted, user
-		/// presses OK, so the name and description are copied into the alea and checked in. If the
-		/// user presses Cancel instead, the checkout is undone.
+		/// With Edit permission the alea is checked out and shown in an editable dialog. Without
+		/// it, or when the checkout fails, a read-only dialog is shown and nothing is written back;
+		/// a failed checkout is reported to the user first. Example: Edit granted, user presses OK,
+		/// so the name and description are copied into the alea and checked in. If the user presses
+		/// Cancel instead, the checkout is undone.
 		/// </summary>
 		[GuiCommand]
 		private void AleaProperties() 
@@ -173,32 +175,13 @@
 				
 				frmNameDescription frmAleaProperties;
 
-				// check if the user has permissions
+				// Editing needs both the permission and a successful checkout. The checkout is only
+				// tried when the permission is granted.
 				if (this.m_refAleasNode.RepoConnection.HasPermission(
-					this.m_refAlea, PermissionID.ObjectPermission.Edit)) 
+					this.m_refAlea, PermissionID.ObjectPermission.Edit) 
+					&& this.CheckoutForProperties()) 
 				{
-					try 
-					{
-						// If checkout fails, the method returns before any dialog exists; the
-						// finally block still resets the busy state.
-						this.m_refAlea.Checkout(true);
-					} 
-					catch (Exception e) 
-					{
-						SnapinEnvironment.Singleton.MessageStack.Add(e);
-						SnapinEnvironment.Singleton.Messages.Error(Resource.Strings_Snapin.Error_AleaProperties);
-
-						return;
-					}
-
-					frmAleaProperties = 
-						new frmNameDescription(StringResource.Singleton.GetString("Cap_AleaProperties"), FormMode.Edit, 
-						SnapinEnvironment.Singleton.AleaNameMaxLength,
-						SnapinEnvironment.Singleton.AleaDescriptionMaxLength, null);
-
-					// Set the name and Description
-					frmAleaProperties.ObjectName= this.m_refAlea.Name;
-					frmAleaProperties.ObjectDescription= this.m_refAlea.Description;
+					frmAleaProperties = this.CreatePropertiesDialog(FormMode.Edit);
 
 					if (frmAleaProperties.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
 					{
@@ -239,14 +222,9 @@
 				}
 				else 
 				{
-					frmAleaProperties = 
-						new frmNameDescription(StringResource.Singleton.GetString("Cap_ProjectProperties"), FormMode.View, 
-						SnapinEnvironment.Singleton.AleaNameMaxLength,
-						SnapinEnvironment.Singleton.AleaDescriptionMaxLength, null);
-
-					// Set the name and Description
-					frmAleaProperties.ObjectName= this.m_refAlea.Name;
-					frmAleaProperties.ObjectDescription= this.m_refAlea.Description;
+					// Reached without Edit permission and also after a failed checkout, so there is
+					// no checkout to undo here.
+					frmAleaProperties = this.CreatePropertiesDialog(FormMode.View);
 
 					// View mode: the dialog result is ignored and the alea is left unchanged.
 					frmAleaProperties.ShowDialog();
@@ -265,6 +243,45 @@
 			{
 				DWFormsUtilities.SetClientReady();
 			}
+		}
+
+		/// <summary>
+		/// Tries to check out the alea for the properties dialog. A failure is reported to the user
+		/// here, so the caller only has to choose between the editable and the read-only dialog.
+		/// </summary>
+		/// <returns>true if the alea is checked out and can be edited, otherwise false</returns>
+		private bool CheckoutForProperties() 
+		{
+			try 
+			{
+				this.m_refAlea.Checkout(true);
+				return true;
+			} 
+			catch (Exception e) 
+			{
+				SnapinEnvironment.Singleton.MessageStack.Add(e);
+				SnapinEnvironment.Singleton.Messages.Error(Resource.Strings_Snapin.Error_AleaProperties);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the properties dialog and fills it with the current name and description of the
+		/// alea. The caller shows and disposes it.
+		/// </summary>
+		/// <param name="mode">Edit for a checked out alea, View for a read-only dialog</param>
+		private frmNameDescription CreatePropertiesDialog(FormMode mode) 
+		{
+			frmNameDescription frmAleaProperties = 
+				new frmNameDescription(StringResource.Singleton.GetString("Cap_AleaProperties"), mode, 
+				SnapinEnvironment.Singleton.AleaNameMaxLength,
+				SnapinEnvironment.Singleton.AleaDescriptionMaxLength, null);
+
+			// Set the name and Description
+			frmAleaProperties.ObjectName = this.m_refAlea.Name;
+			frmAleaProperties.ObjectDescription = this.m_refAlea.Description;
+
+			return frmAleaProperties;
 		}
 
 		[GuiCommand]
